The constructor of MemoryPersonManager spells out the same indexing loop twice, once for families and once for persons. The note that a duplicate key throws during construction sits in only one of the two, though it holds for both. The two lookup methods carry their results through a local variable to a single return, and GetFamily tests the miss before the hit. Please simplify this so that the indexing rule is stated once and each lookup outcome reads directly. Behaviour must stay exactly as it is: same results, same exceptions, same order of indexing.

The constructor fills two tables when a config element is present. For each one it selects child nodes with a path, walks them as XmlElement, builds a key object from the element and adds the pair. The two loops differ in three things only: the path, the key type and the destination table. Everything else is the same steps written again under different variable names.

The repetition has already cost something. The comment saying that a duplicate makes Add throw sits inside the family loop, yet it speaks of person sources as well, and the person loop has no remark at all. Anyone reading the second loop alone has to work out that duplicates are fatal there too. If the policy on duplicates ever changes, it has to change in two places, and it would be easy to alter just one of them.

The natural answer is one private generic method that takes the config element, the path, the table and a way to read the key. The key type is the type parameter, so both dictionaries keep their present types and nothing is cast or boxed. For the key reader I use the framework's Converter delegate, which lives in System, so no new using line is needed. I pass anonymous methods, which suit the plain style of this code, and the compiler can take the type parameter from the dictionary argument, so the calls need no explicit type.

I considered putting both kinds of record into one table, or having a helper return a new dictionary. One table would need a common key type and would blur two lookups that are separate today. Returning a dictionary would mean assigning the fields in the constructor and handling the null config case separately. Filling the tables that already exist is the smaller step and leaves the branch on configElement alone.

Order matters here even though it is easy to overlook. Today all families are indexed before any person is looked at, and the options are read after both. If a config has a bad family and a bad person, the family is what fails first. Calling the helper for families, then for persons, and leaving the options lines after them keeps that sequence. Within one element the key is still built before Add runs, so a key constructor that throws does so at the same point.

Take a config element with two family children of different IDs and one person child. Under the present lines the first loop adds two entries to familyTable and the second adds one to personTable. With the helper, the first call adds the same two and the second call the same one. If the two families shared an ID instead, the second Add throws an ArgumentException today, before any person is indexed, and it does the same from inside the helper.

GetPerson has a smaller awkwardness. It starts with person set to null, assigns it in two branches and returns it at the end, so the reader must trace which paths leave it null. Only a null source does, since otherwise a branch either assigns or throws. Returning the new Person straight from each branch makes the final statement a plain return null, reached for a null source and nothing else. I leave the nesting as it stands, because turning it inside out would shift every line for little further gain.

GetFamily declares a result variable, tests for a failed lookup, and puts the stored-element case in the else. I would rather ask whether the element was found, build the FamilyRelation from it, and let the fallback follow. For an ID present in familyTable, both forms return a relation built from componentManager and the stored element. For an ID that is absent, both return new FamilyRelation(familyId), with no exception. The comment about unknown IDs moves down next to the fallback it describes. A null familyId still fails inside TryGetValue if FamilyId is a reference type, as it does now.

Nothing a caller can touch changes. The public signatures stay as they are, the new method is private and static, and the exception for an unknown person keeps its text. The one visible trace is an extra frame in the stack when a duplicate is rejected, which I do not expect anything to depend on.

A test should pin down the behaviour that the shared method now carries for both tables: a duplicate family and a duplicate person each make construction throw, and distinct ones of both kinds can be fetched afterwards. Beyond that, a null source should give null, and an unlisted source should either throw or give a bare Person, depending on allowUnknown. An unlisted family ID should give an empty family. All of these should pass equally before and after the work, which is the real check on a change of this kind.

@@ -23,19 +23,10 @@
             // GetPerson throws for any non-null source.
             if (configElement != null)
             {
-                XmlNodeList children = configElement.SelectNodes("./family");
-                foreach (XmlElement childElement in children)
-                {
-                    FamilyId familyId = new FamilyId(childElement);
-                    // A duplicate family ID or person source makes Add throw during construction.
-                    familyTable.Add(familyId, childElement);
-                }
-                XmlNodeList personNodes = configElement.SelectNodes("./person");
-                foreach (XmlElement personElement in personNodes)
-                {
-                    SourceRecord sourceRecord = new SourceRecord(personElement);
-                    personTable.Add(sourceRecord, personElement);
-                }
+                IndexElements(configElement, "./family", familyTable,
+                    delegate(XmlElement familyElement) { return new FamilyId(familyElement); });
+                IndexElements(configElement, "./person", personTable,
+                    delegate(XmlElement personElement) { return new SourceRecord(personElement); });
                 RecordLinkingOptions options = new RecordLinkingOptions(configElement);
                 allowUnknown = options.GetOptionBool(Options.AllowUnknown, false);
                 this.componentManager = componentManager;
@@ -52,7 +43,6 @@
 
         public Person GetPerson(ConsolidationTable consolidationTable, SourceRecord source)
         {
-            Person person = null;
             // A null source returns null without a lookup.
             if (source != null)
             {
@@ -61,36 +51,43 @@
                 {
                     // A new Person is built on each call, so two calls give different objects
                     // built from the same element.
-                    person = new Person(componentManager, consolidationTable, personElement);
+                    return new Person(componentManager, consolidationTable, personElement);
                 }
                 else if (allowUnknown)
                 {
                     // With allowUnknown set, an unlisted source yields a Person holding only its
                     // source.
-                    person = new Person(source);
+                    return new Person(source);
                 }
                 else
                 {
                     throw new Exception("Unknown person requested from the MemoryPersonManager. " + source);
                 }
             }
-            return person;
+            return null;
         }
 
         public FamilyRelation GetFamily(FamilyId familyId)
         {
-            FamilyRelation family;
-            XmlElement element;
+            XmlElement familyElement;
+            if (familyTable.TryGetValue(familyId, out familyElement))
+            {
+                return new FamilyRelation(componentManager, familyElement);
+            }
             // An unknown family ID yields an empty family with that ID rather than an error.
-            if (!familyTable.TryGetValue(familyId, out element))
+            return new FamilyRelation(familyId);
+        }
+
+        // Adds each element that the path selects under the config element to the table, under the
+        // key read from that element.
+        private static void IndexElements<TKey>(XmlElement configElement, string path,
+            Dictionary<TKey, XmlElement> table, Converter<XmlElement, TKey> readKey)
+        {
+            foreach (XmlElement element in configElement.SelectNodes(path))
             {
-                family = new FamilyRelation(familyId);
+                // A duplicate family ID or person source makes Add throw during construction.
+                table.Add(readKey(element), element);
             }
-            else
-            {
-                family = new FamilyRelation(componentManager, element);
-            }
-            return family;
         }
 
         private static class Options
